A persisted entry can hold several named values, but code using the store can only ask whether the whole entry exists, and can only clear the whole entry. Forgetting one sub-object means losing its siblings too. Let callers check for and clear a single named value. An entry left empty by this should stop counting as present. Existing calls must behave as they do now.

The store works on two levels: a type is a child element of `dataNode`, and a key is an attribute on that element. Reading already respects both, since `GetData` takes a type and a key. Presence and removal do not. `HasData` only reports whether `SelectSingleNode(type)` finds something, and `ClearData` removes the matched child as a whole. That matters because the program does put several keys under one type: a scene object writes `SetData("subObjects", objectId, true)`, so each object id becomes its own attribute on a shared element.

Take an element `subObjects` with attributes `lamp` and `door`. Today the only way to forget `lamp` is `ClearData("subObjects")`, which drops `door` as well. Writing a false value for `lamp` is a workaround, but it leaves the key in the document, and anything that treats the key's existence as meaningful still finds it. Likewise `HasData("subObjects")` is true whether or not `lamp` is among the attributes. With a key-level form, `ClearData("subObjects", "lamp")` leaves `door` alone, after which `HasData("subObjects", "lamp")` is false and `HasData("subObjects", "door")` is true.

I prefer overloads with a required key to an optional key parameter on the existing methods. An optional key defaulting to `value`, as `GetData` has it, would quietly change what `HasData("attachment")` means: that entry is read through `targetId`, so a check for `value` could turn false for a perfectly good entry. With a separate two-argument form, every one-argument call keeps binding to the method it uses now. The new presence check uses the same test as `GetData`, a non-null element that has the attribute, so a true answer means a read finds a stored value rather than the default.

The case that needs a decision is clearing the last key. If `door` goes too and the bare element stays, `HasData("subObjects")` keeps saying true for an entry that holds nothing. So I remove the element once it has neither attributes nor child nodes. Checking child nodes as well keeps me from discarding nested content this class did not write. The opposite case matters too: when the key was never there, nothing should happen, even if the element is already bare, so the method returns before touching anything. A missing type returns at the same point, in line with how the whole-entry `ClearData` ignores one.

Tests should pin down that clearing one of two keys keeps the other, that clearing the last one makes the one-argument `HasData` false, that an element with child nodes survives losing its last attribute, and that an unknown type or key leaves the document unchanged. Removal goes through `dataNode.RemoveChild`, as in the existing method, so it expects the type to match a direct child; plain names such as `subObjects` do. The way values are stored does not change.

@@ -27,6 +27,15 @@
             // The type is an XPath relative to dataNode, so a plain name matches the first child
             // element with that name.
             return !(dataNode.SelectSingleNode(type) == null);
+        }
+
+        public bool HasData(string type, string key)
+        {
+            // True exactly when GetData would find a stored value for this key instead of falling
+            // back to its default.
+            XmlElement element = dataNode.SelectSingleNode(type) as XmlElement;
+
+            return element != null && element.HasAttribute(key);
         }
 
         public string GetData(string type, string key = "value", string defaultValue = null)
@@ -93,6 +102,25 @@
             }
         }
 
+        public void ClearData(string type, string key)
+        {
+            XmlElement element = dataNode.SelectSingleNode(type) as XmlElement;
+
+            if (element == null || !element.HasAttribute(key))
+            {
+                return;
+            }
+
+            element.RemoveAttribute(key);
+
+            // Once the last key is gone the child goes too, so that HasData(type) doesn't report an
+            // entry that holds nothing. A child with nested content is kept.
+            if (!element.HasAttributes && !element.HasChildNodes)
+            {
+                dataNode.RemoveChild(element);
+            }
+        }
+
         private T Parse< T >(string value)
         {
             // Enums are read back from the member name that ToString wrote, and other types go
